In both the boss and the enchant table classes, GetById asks the design table loader for one row each time it meets a new id, so a new boss in the middle of play costs its own query. Every call also boxes a plain int id, even when the row is already held. After the first lookup on a table, ids that have a row should be answered from memory, and int lookups already held should not allocate. A dearer first lookup is acceptable. Other convertible id types must keep working, and ids without a row must still get the loader's answer.

GetById in both classes works the same way today. It takes the id as an object, converts it with Convert.ToInt32, looks the key up in DBCTable, and on a miss asks DesignTableLoader for that single row and adds it. The cache therefore helps only with the second and later request for the same id. Each distinct id still pays for one trip to the loader at the moment it is first needed.

That moment is the problem. The pool manager resolves a boss with DBC_Attribute_Boss.GetById(map.BossID), so the first meeting with each boss probably lands the query in the middle of loading or play, where a stall shows. With several bosses in a session the cost comes back once per boss. The row itself is wide and the lookup is by primary key, so I expect most of the expense to be the round trip and the mapping, not the search.

There is a second, smaller cost on the path that is meant to be cheap. Because the parameter is an object, an int id is boxed at the call, then passed through Convert.ToInt32 to get the same int back, all before the dictionary is even consulted. A hit on a row already in memory therefore still leaves garbage behind. In a game that is worth avoiding in an accessor this basic.

Take two ids that both have rows, 101 and 102, on an empty cache. Under the present lines GetById(101) boxes, converts, misses, calls the loader for 101 and stores the result. GetById(102) does exactly the same again, for a second loader call. GetById(101L) then converts to 101 and hits. That makes two queries for two rows, and it would be ten for ten.

Under the new lines GetById(101) misses, sees that isTableLoaded is false, and runs LoadTable, which makes one Select call and stores each row under its ID. The second TryGetValue then finds 101. GetById(102) hits on its first lookup and never reaches the loader. GetById(101L) goes through the object overload, becomes 101 and returns the same stored object. The total is one query however many of the existing ids are asked for.

I fill the table on the first miss instead of in a static constructor or an explicit preload call. A static constructor would tie the read to whenever the type is first touched, including a call to First or RawCount that has no use for the cache, and possibly before the loader is ready. A preload call would need some other file to remember to make it. Filling on a miss keeps the first loader call where it already happens today, inside GetById.

Another way would be to answer First from memory too, since it goes to the loader on every call and the enchant dialog uses it to look up a row by grade. I leave it alone. Its argument is an expression that the loader probably translates to SQL, and running it over objects would mean compiling the expression each time and accepting possible differences in string comparison and row order. That is a different trade and could change results, whereas an id lookup has only one meaning.

The case that needs care is an id with no row. I do not want to decide here what such an id gives, because the loader may return null or may throw. So after the table is filled and the id is still absent, GetById falls through to the same single-row loader call as now. If that yields null, the null is stored and later calls return it from the cache; if it throws, nothing is stored and the exception reaches the caller as before.

With 999 standing for an id that has no row, a first ever GetById(999) now makes two loader calls, the Select and then the single lookup, where today it makes one. Once the table is filled, a new missing id costs one call, the same as today. That extra call happens at most once per table when all goes well, so I accept it in exchange for leaving the missing-row behaviour to the loader.

The flag is set at the end of LoadTable, after the rows are stored. If Select throws, isTableLoaded stays false and the next miss tries again, so a failed read does not disable the fill for the rest of the run. If Select gives an empty list, the flag is set, but each id still reaches the single-row call, so the class falls back to what it does today. I use the indexer for storing because a retry should not fail on a key that is already there.

Adding the int overload next to the object one is compatible for callers. An int argument binds to the new method without boxing, while a long, a string or a boxed value still binds to the object version, which converts and forwards. A null id still converts to 0. One detail shifts: the loader now receives the converted int instead of the original object. For any id that holds a whole number this names the same row, and it is also the key the cache has always used.

Holding every row costs some memory for the life of the process. These are design tables, so I expect them to be small, and entries were never removed from DBCTable anyway. It also means all rows are captured at one moment instead of one by one. That matters only if the underlying data is replaced during a run, and rows already cached would go stale in that case today as well; whether anything does so still has to be checked.

I keep the logic separate in each class, with its own flag and its own LoadTable, as the dictionaries already are. A shared generic helper would need a common interface for ID and would change the shape of the mapped types for little gain. The flag is a private static field, so it should not be taken for a column. The comments on the boss cache and its GetById describe filling one id at a time, and they have to be rewritten to match.

A test should count loader calls. With rows 101 and 102 present, asking for both should give one Select and no single-row call, and GetById(101L) should return the same reference as GetById(101). A missing id should reach the single-row call once and then be served from the cache if the answer was null. A Select that throws on the first attempt should be tried again on the next miss. The same checks apply to both classes, since each has its own state.

@@ -13,29 +13,51 @@
 {
     #region Static Area
     /// <summary>
-    /// Starts empty and gains one entry per distinct converted id that GetById resolves. Nothing
-    /// here removes entries.
+    /// Starts empty. The first GetById miss fills it with every row of the table, and an id without
+    /// a row gains its own entry once the loader has answered for it. Nothing here removes entries.
     /// </summary>
     private static Dictionary<int, DBC_Attribute_Boss> DBCTable
          = new Dictionary<int, DBC_Attribute_Boss>();
 
     /// <summary>
-    /// Trace: GetById(101) misses, loads the row, stores it under 101 and returns it. A later
-    /// GetById(101L) converts to the same key and returns that stored object without calling the
-    /// loader.
+    /// True once LoadTable has stored all rows in DBCTable, so the full read is not repeated.
+    /// </summary>
+    private static bool isTableLoaded = false;
+
+    /// <summary>
+    /// Trace: GetById(101) misses, loads all rows and returns the one stored under 101. A later
+    /// GetById(102) finds its row already stored and returns it without calling the loader.
+    /// </summary>
+    public static DBC_Attribute_Boss GetById(int id)
+    {
+        DBC_Attribute_Boss result = null;
+        if (DBCTable.TryGetValue(id, out result))
+        {
+            return result;
+        }
+
+        if (isTableLoaded == false)
+        {
+            LoadTable();
+            if (DBCTable.TryGetValue(id, out result))
+            {
+                return result;
+            }
+        }
+
+        // The table has no such row. The loader still decides what a missing id gives.
+        result = DesignTableLoader.instance.GetById<DBC_Attribute_Boss>(id);
+        DBCTable.Add(id, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts ids of other convertible types. GetById(101L) returns the same stored object as
+    /// GetById(101), which binds to the int overload and is not boxed.
     /// </summary>
     public static DBC_Attribute_Boss GetById(object id)
     {
-        DBC_Attribute_Boss result = null;
-        var key = Convert.ToInt32(id);
-        if (DBCTable.TryGetValue(key, out result))
-        {
-            return result;
-        }
-
-        result = DesignTableLoader.instance.GetById<DBC_Attribute_Boss>(id);
-        DBCTable.Add(key, result);
-        return result;
+        return GetById(Convert.ToInt32(id));
     }
 
     /// <summary>
@@ -67,6 +89,20 @@
     public static long RawCount(System.Linq.Expressions.Expression<Func<DBC_Attribute_Boss, bool>> predicate)
     {
         return DesignTableLoader.instance.Count<DBC_Attribute_Boss>(predicate);
+    }
+
+    /// <summary>
+    /// Reads the whole table with one loader call and stores each row under its ID. The flag is set
+    /// last, so a read that throws is tried again on the next miss.
+    /// </summary>
+    private static void LoadTable()
+    {
+        var rows = DesignTableLoader.instance.Select<DBC_Attribute_Boss>();
+        foreach (var row in rows)
+        {
+            DBCTable[row.ID] = row;
+        }
+        isTableLoaded = true;
     }
 
 
@@ -119,20 +155,44 @@
     private static Dictionary<int, DBC_Artifact_Enchant> DBCTable
          = new Dictionary<int, DBC_Artifact_Enchant>();
 
+    /// <summary>
+    /// True once LoadTable has stored all rows in DBCTable, so the full read is not repeated.
+    /// </summary>
+    private static bool isTableLoaded = false;
+
+    /// <summary>
+    /// The first miss loads all rows, so later ids that have a row never reach the loader.
+    /// </summary>
+    public static DBC_Artifact_Enchant GetById(int id)
+    {
+        DBC_Artifact_Enchant result = null;
+        if (DBCTable.TryGetValue(id, out result))
+        {
+            return result;
+        }
+
+        if (isTableLoaded == false)
+        {
+            LoadTable();
+            if (DBCTable.TryGetValue(id, out result))
+            {
+                return result;
+            }
+        }
+
+        result = DesignTableLoader.instance.GetById<DBC_Artifact_Enchant>(id);
+        // If no row exists and the loader yields null, Add still records id → null. Later calls
+        // for that id then return null from the cache without asking the loader.
+        DBCTable.Add(id, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts ids of other convertible types. An int binds to the overload above and is not boxed.
+    /// </summary>
     public static DBC_Artifact_Enchant GetById(object id)
     {
-        DBC_Artifact_Enchant result = null;
-        var key = Convert.ToInt32(id);
-        if (DBCTable.TryGetValue(key, out result))
-        {
-            return result;
-        }
-
-        result = DesignTableLoader.instance.GetById<DBC_Artifact_Enchant>(id);
-        // If no row exists and the loader yields null, Add still records key → null. Later calls
-        // for that id then return null from the cache without asking the loader.
-        DBCTable.Add(key, result);
-        return result;
+        return GetById(Convert.ToInt32(id));
     }
 
     public static DBC_Artifact_Enchant First(System.Linq.Expressions.Expression<Func<DBC_Artifact_Enchant, bool>> predicate)
@@ -162,6 +222,20 @@
     public static long RawCount(System.Linq.Expressions.Expression<Func<DBC_Artifact_Enchant, bool>> predicate)
     {
         return DesignTableLoader.instance.Count<DBC_Artifact_Enchant>(predicate);
+    }
+
+    /// <summary>
+    /// Reads the whole table with one loader call and stores each row under its ID. The flag is set
+    /// last, so a read that throws is tried again on the next miss.
+    /// </summary>
+    private static void LoadTable()
+    {
+        var rows = DesignTableLoader.instance.Select<DBC_Artifact_Enchant>();
+        foreach (var row in rows)
+        {
+            DBCTable[row.ID] = row;
+        }
+        isTableLoaded = true;
     }
 
 
